Long item lists, such as a category with dozens of maps, can only be walked one row at a time with the arrows, the d-pad or the mouse wheel. Keyboard players should be able to jump to the first or last entry with Home and End, and move a page of rows at a time with Page Up and Page Down. These keys should only count while the keyboard owns the pause menu, like the page's other keys.

Today HandleInput reads only a fixed set of keys. Q and E jump between categories, X toggles all, Backspace backs out to the category, R resets, and the arrow keys step values. The wheel comes after Backspace and before R and the arrow keys, and the page's ExtraInput comes last. Nothing handles Home, End, Page Up or Page Down. In a category with twenty or more rows, the only ways to reach the bottom are repeated down presses or wheel clicks, one row each, or going through Back, which leads right to the last row. Scroll keeps the selected row inside the pane, so a jump only needs to change the selection. For a row, the pane starts following in the same frame, since Update calls Scroll after HandleInput.

I want a private helper next to SelectCategory that HandleInput calls just before WheelInput. If the helper returns true, HandleInput returns, the same way the wheel path works. That ordering means a jump skips ValueInput for that frame. The selection change also resets repeatDir and sets waitRelease in Update, so a held arrow does not carry over to the new row. Every key goes through KeyDown, which already checks PauseLock.KeyboardOwns, so a gamepad-owned menu ignores these keys. I keep it keyboard-only on purpose. The gamepad bumpers and face buttons are already taken by category jumps and toggle-all, and adding shoulder-trigger paging would collide with what pages add in ExtraInput.

With an item row selected, Home selects row 0 and End selects the last row. Page Up and Page Down move by one pane's worth of rows. That is Mathf.FloorToInt(PaneH / RowStep), which is 640 / 56 = 11.43, floored to 11, with a minimum of 1. The result is clamped to the row range. With a category selected, Home and End go to the first or last category through Show(index, true), so the item list fades in just as it does for the bumpers. Page keys on a category do nothing and return false, so the wheel and the value checks still run. With nothing selected the helper does nothing, which matches how Update only reacts to devices by first selecting the shown category.

Some examples with 20 rows and row 3 selected. Page Down currently does nothing. With the new code it selects row 14. From row 15 it clamps to row 19, and Page Up from row 5 clamps to row 0. End on category 2 of 6 selects category 5 and shows its items. If Home and another of these keys are pressed in the same frame, Home wins, then End, then the page keys. EventSystem.current being null makes the helper bail out first, as WheelInput does.

A test should check these cases. The page size is 11 rows. Both ends clamp. Page keys on a category fall through. Nothing reacts while PauseLock.KeyboardOwns is false. A jump onto a value row does not step its value in the same frame.

@@ -556,6 +556,35 @@
             return true;
         }
 
+        // Home/End jump to the first or last entry of the list holding the selection, and
+        // Page Up/Page Down move a row selection by one pane's worth of rows
+        private bool PageInput(ItemRow row, int ci)
+        {
+            if (EventSystem.current == null) return false;
+            bool home = KeyDown(KeyCode.Home), end = KeyDown(KeyCode.End);
+            bool pageUp = KeyDown(KeyCode.PageUp), pageDown = KeyDown(KeyCode.PageDown);
+            if (!home && !end && !pageUp && !pageDown) return false;
+            if (row != null && rows.Count > 0)
+            {
+                // A full pane holds PaneH / RowStep rows, 11 at 640 / 56
+                int page = Mathf.Max(1, Mathf.FloorToInt(PaneH / RowStep));
+                int current = rows.IndexOf(row);
+                int target = home ? 0 : end ? rows.Count - 1 : current + (pageDown ? page : -page);
+                target = Mathf.Clamp(target, 0, rows.Count - 1);
+                EventSystem.current.SetSelectedGameObject(rows[target].Go);
+                return true;
+            }
+            // On a category only Home and End act; the page keys fall through
+            if (ci >= 0 && (home || end))
+            {
+                int index = home ? 0 : cats.Count - 1;
+                Show(index, true);
+                EventSystem.current.SetSelectedGameObject(cats[index].Go);
+                return true;
+            }
+            return false;
+        }
+
         private void SelectCategory()
         {
             if (shown >= 0 && shown < cats.Count && EventSystem.current != null)
@@ -654,6 +683,7 @@
                 SelectCategory();
                 return;
             }
+            if (PageInput(row, cat)) return;
             if (WheelInput(row, cat)) return;
             if (HasValueColumn) ValueInput(device, row, cat);
             ExtraInput(device);
